The UI kernel double gives every message box the same answer, the one value a test puts in Answer before the call. When the kernel under test shows two or more boxes within a single call, a test cannot confirm the first and decline the second, so those paths stay untestable. Let a test lay down different answers for successive boxes in advance, see afterwards which answer each box received, and tell whether any prepared answer went unused. A test that prepares nothing must keep getting the value in Answer for every box, as today.

BeginShowMessageBox adds the text to Messages, builds an AsyncResult from the caller's callback and state, and completes it at once with Answer. Answer is one plain field that starts as ID_MSGRC_OK. Nothing between two boxes gives the double a chance to choose differently, so every box shown during one kernel call gets whatever the field holds at that moment.

A test can change Answer between two kernel calls, but not in the middle of one. If the kernel asks a first question and then, depending on the reply, a second one, the only combinations a test can reach are those where both replies are equal. A flow such as going ahead at the first box and backing out at the second is out of reach. That is a gap in the double's own job, since answering message boxes is one of the few things it does actively.

I want a first-in, first-out queue of answers that sits in front of Answer. Each box takes one entry; once the queue is empty, Answer applies again. Another way is to pick the answer by message text, since the text is already at hand. I decide against it: it ties tests to exact wording, which may be translated or reworded, and it cannot separate two boxes with the same text. A callback supplied by the test would be more flexible, but it is heavier than the simple fields this class uses, and order is all that is needed here.

Take Answer at ID_MSGRC_OK and two boxes in one call. Today both complete with ID_MSGRC_OK, and if the test sets Answer to some other value, both complete with that one. With two entries queued, ID_MSGRC_OK and then a different member, the first box completes with ID_MSGRC_OK and the second with the other. A third box in the same call finds the queue empty and gets Answer, so ID_MSGRC_OK again. With nothing queued, all three get Answer, exactly as now.

The order of steps inside the method matters. The result is completed with true as its second argument, which probably means synchronous completion, so the caller's callback may well run inside SetAsCompleted. If that callback shows another box, the call is nested. The answer therefore has to leave the queue before completion starts; otherwise the inner box could receive the answer meant for the outer one. Recording the answer given before completion as well keeps that record index for index in step with Messages, even when boxes nest.

That record is worth having because, after a mixed run, Messages alone shows what was asked but not what was replied. The queue itself stays reachable for tests, so a leftover entry can be noticed: a count above zero at the end means the kernel showed fewer boxes than the test expected. I do not make the double throw in that case, because it has no point at which it knows the test is over. The short method for queueing takes several values at once, so a test can state its whole sequence on one line.

Existing tests should not notice anything. The fixture constructs the double from a data path and adds the device object to Addins, and neither the constructor's parameters nor that list changes. The comments that say every box gets Answer do become untrue, so the opening comment, the one on Answer and the one on BeginShowMessageBox have to describe the queue too. The lists here are used without locking, and I keep the queue the same way; if the kernel ever shows boxes from several threads, Messages already has that problem.

Tests should pin down four things: two queued answers reach two boxes in order, a further box falls back to Answer, a box shown from within the callback of another takes the next entry, and the recorded answers line up with Messages. An unused answer should still be in the queue afterwards.

@@ -3,8 +3,9 @@
  * and gets from it the add-in list, system information and message boxes. The add-in list is a
  * plain list that tests fill or clear; AddinCollection wraps that list rather than copying it, so
  * each change shows through. Message boxes and started async actions are only recorded, and each
- * message box is answered at once with the value in Answer. All folder paths point to the
- * fixture's temporary folder, and members outside this role throw NotImplementedException.
+ * message box is answered at once: with the next queued answer if a test has queued any, otherwise
+ * with the value in Answer. All folder paths point to the fixture's temporary folder, and members
+ * outside this role throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,36 @@
         /// </summary>
         internal readonly List<ReadOnlyCollection<IQuaneVelAsyncActionProvider>> StartedActions = new List<ReadOnlyCollection<IQuaneVelAsyncActionProvider>>();
         /// <summary>
-        /// The answer given to every message box; it is OK unless a test sets another value before
-        /// the call.
+        /// The answer given to every message box that finds no queued answer; it is OK unless a test
+        /// sets another value before the call.
         /// </summary>
         internal QuaneVelEnumMessageReturn Answer = QuaneVelEnumMessageReturn.ID_MSGRC_OK;
+        /// <summary>
+        /// Answers for the next message boxes, filled by AnswerNext. Each message box takes one;
+        /// what is left after the call belongs to message boxes that were never shown.
+        /// </summary>
+        internal readonly Queue<QuaneVelEnumMessageReturn> QueuedAnswers = new Queue<QuaneVelEnumMessageReturn>();
+        /// <summary>
+        /// The answer each message box got, at the same index as its text in Messages.
+        /// </summary>
+        internal readonly List<QuaneVelEnumMessageReturn> GivenAnswers = new List<QuaneVelEnumMessageReturn>();
         internal readonly string DataPath;
 
         internal clsUIKernelDouble(string datapath)
         {
             DataPath = datapath;
+        }
+
+        /// <summary>
+        /// Queues one answer for each of the next message boxes, in the order given and behind any
+        /// answers still queued. Once they are used up, Answer applies again.
+        /// </summary>
+        internal void AnswerNext(params QuaneVelEnumMessageReturn[] answers)
+        {
+            foreach (QuaneVelEnumMessageReturn answer in answers)
+            {
+                QueuedAnswers.Enqueue(answer);
+            }
         }
 
         /// <summary>
@@ -62,14 +84,19 @@
         public IQuaneVelSystemInformation SystemInformation { get { return this; } }
 
         /// <summary>
-        /// Records the text and completes at once with Answer. Unlike the device-object double, it
-        /// puts the caller's callback and state into the result.
+        /// Records the text and completes at once with the next queued answer, or with Answer when
+        /// none is queued. Unlike the device-object double, it puts the caller's callback and state
+        /// into the result.
         /// </summary>
         public IAsyncResult BeginShowMessageBox(string invokeid, IQuaneVelDescriptor src, string message, string title, QuaneVelEnumMessageTypes typ, AsyncCallback callback, object state)
         {
             Messages.Add(message);
+            // Taken and recorded before completing: the callback may show a further message box,
+            // which must get the answer after this one.
+            QuaneVelEnumMessageReturn answer = QueuedAnswers.Count > 0 ? QueuedAnswers.Dequeue() : Answer;
+            GivenAnswers.Add(answer);
             AsyncResult<QuaneVelEnumMessageReturn> ar = new AsyncResult<QuaneVelEnumMessageReturn>(callback, state);
-            ar.SetAsCompleted(Answer, true);
+            ar.SetAsCompleted(answer, true);
             return ar;
         }
 
